When a new level crosses an unlock limit, LevelUp puts a green mark on Store, Events or Social, and that is all that happens. No other part of the game can learn that a feature has just become available, so a page that wants to announce it must repeat the threshold comparison itself. Let other code subscribe to GameFuncMgr.FuncsUnlocked and receive, once per level change, the names of all features whose limit was just crossed. It should stay silent when nothing is crossed. The marks, their conditions and existing calls must keep working as they do today.

LevelUp holds three nearly identical blocks, one each for Store, Events and Social. Each asks whether newlv has reached the limit while UserProfile.Inst.Level is still below it and not zero, and if so executes a command that loads the Mark_Green image on that feature. The result of the comparison is used for that command and then dropped. Nothing records which features were crossed, and nobody outside the method is told.

That matters because the crossing is only detectable in a short window. The header says as much: the check can only fire while the profile still holds the previous level. Code that runs later sees a profile at the new level and can tell that Social is open, since IsSocialOpened compares the level with SocialLimit, but not that it opened just now. To find out, it would have to remember an old level and repeat the three comparisons. The place that already knows the answer should publish it.

I want a static event on GameFuncMgr that carries the names of the features crossed. Returning the names from LevelUp is the obvious alternative, but only the caller would receive them. UserProfile calls GameFuncMgr.LevelUp(level) as a plain statement, and it would then have to pass the news on to whichever page cares. An event lets a page listen directly and leaves that call as it is. I use System.Action with a list of strings, so a listener is an ordinary method taking one argument. The names are the same strings the mark commands already use, "Store", "Events" and "Social", so there is no second vocabulary to keep in step.

One notification per level change is better than one per feature. A single gain can pass several limits, and a page that shows a message would probably rather show one than stack three. The list therefore collects names in the order the marks are sent, and the event is raised once at the end if the list has anything in it. When no limit is crossed, nothing is raised, so listeners never have to handle an empty list.

Collecting names in three copies of the same block would make the repetition worse, so the check and the command move into one private helper taking the name, the limit, newlv and the list. The condition is turned around into an early return: newlv below the limit, profile level at or above it, or profile level zero. That is the exact negation of the present test, and it still looks at the profile only once newlv has reached the limit. The command keeps the same image, text and size, and only the feature name varies.

Timing needs care. I raise the event after all three marks are sent and after level is set to newlv. If a listener throws, the marks are already out and the tracker is already correct, and a listener that reads GameFuncMgr.level gets the new value. The profile is a different matter: it still holds the previous level at that moment, so a listener that asks IsSocialOpened on hearing "Social" gets false. The documentation of the event has to say so, because the listener should trust the names it is handed.

Take StoreLimit 5, a profile level of 4 and newlv 5, with the other two limits higher. Today the Store mark command runs and level becomes 5. Afterwards the same command runs, level becomes 5, and listeners receive a list holding just "Store". If EventsLimit is 6 and newlv jumps from 4 to 6, with SocialLimit above that, both marks are sent today; afterwards both are still sent and listeners get "Store" and "Events" in one call. With a profile level of 0 and newlv 5, no mark is sent now and none later, and the event stays quiet.

Subscriptions on a static event outlive the page that made them. Reset puts the level tracker back to zero, and I leave the listeners alone there, because dropping them would silently disconnect code that has no reason to subscribe again. Whoever subscribes also unsubscribes, and the comment on the event states this.

Tests should pin down a single crossing, two limits crossed in one call with one notification in the right order, and silence both when no limit is crossed and when the profile level is zero. One more should read GameFuncMgr.level inside the listener and expect the new level. A call with no listener attached must also pass without error, which is the situation of every caller today. Tests that subscribe need to detach afterwards, since Reset will not do it for them.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the store, events and social features are open by comparing the profile level
  * with unlock thresholds from the misc config. LevelUp tracks the last level it was given and,
- * when a new level crosses a threshold, sends a command that puts a green mark on that feature.
+ * when a new level crosses a threshold, sends a command that puts a green mark on that feature
+ * and afterwards raises FuncsUnlocked with the names of all features crossed by that level.
  * The crossing check compares newlv with UserProfile.Inst.Level, so it can only fire while the
  * profile still holds the previous level. Reset returns the tracker to its initial state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +16,14 @@
     /// Zero means no level has been recorded yet; Reset sets it back to zero.
     /// </summary>
     public static int level = 0;
+
+    /// <summary>
+    /// Raised once by LevelUp when the new level crosses at least one limit, with the names of the
+    /// features crossed: "Store", "Events", "Social". The profile still holds the previous level
+    /// at that moment, so the opened checks can still answer false. Reset keeps the listeners;
+    /// whoever subscribes also has to unsubscribe.
+    /// </summary>
+    public static event System.Action<List<string>> FuncsUnlocked;
 
     public static int StoreLimit { get { return CfgDataCollection.GetMiscCfgData().UnlockStoreLimit; } }
 
@@ -41,6 +51,19 @@
         return UserProfile.Inst.Level >= SocialLimit;
     }
 
+    // Marks the feature and adds its name to unlocked when newlv crosses the limit.
+    private static void MarkIfUnlocked(string func, int limit, int newlv, List<string> unlocked)
+    {
+        if (newlv < limit || UserProfile.Inst.Level >= limit || UserProfile.Inst.Level == 0)
+        {
+            return;
+        }
+        CommandProcessor.Execute(
+              CommandStream.CreateParam(func,
+                  new object[] { "Load", true, "Image", "Mark_Green", "Text", 1, "Size", new Vector2(54, 54) }));
+        unlocked.Add(func);
+    }
+
     public static void LevelUp(int newlv)
     {
         // The first call after start or Reset only records newlv, so no popup or broadcast happens
@@ -52,25 +75,16 @@
         }
         // Example: StoreLimit 5, profile level 4, newlv 5 marks Store; a profile level of 0 skips
         // the mark.
-        if (newlv >= StoreLimit && UserProfile.Inst.Level < StoreLimit && UserProfile.Inst.Level != 0)
+        List<string> unlocked = new List<string>();
+        MarkIfUnlocked("Store", StoreLimit, newlv, unlocked);
+        MarkIfUnlocked("Events", EventsLimit, newlv, unlocked);
+        MarkIfUnlocked("Social", SocialLimit, newlv, unlocked);
+        level = newlv;
+        // Listeners run last, when every mark is sent and the new level is recorded.
+        if (unlocked.Count > 0 && FuncsUnlocked != null)
         {
-            CommandProcessor.Execute(
-                  CommandStream.CreateParam("Store",
-                      new object[] { "Load", true, "Image", "Mark_Green", "Text", 1, "Size", new Vector2(54, 54) }));
+            FuncsUnlocked(unlocked);
         }
-        if (newlv >= EventsLimit && UserProfile.Inst.Level < EventsLimit && UserProfile.Inst.Level != 0)
-        {
-            CommandProcessor.Execute(
-                  CommandStream.CreateParam("Events",
-                      new object[] { "Load", true, "Image", "Mark_Green", "Text", 1, "Size", new Vector2(54, 54) }));
-        }
-        if (newlv >= SocialLimit && UserProfile.Inst.Level < SocialLimit && UserProfile.Inst.Level != 0)
-        {
-            CommandProcessor.Execute(
-                  CommandStream.CreateParam("Social",
-                      new object[] { "Load", true, "Image", "Mark_Green", "Text", 1, "Size", new Vector2(54, 54) }));
-        }
-        level = newlv;
     }
 
     public static void Reset()
